Several properties on the tkategoriepict table class have names that say nothing about the column behind them: Ict, Ize, ElInet, Net and Mod. Anyone mapping category pictures has to open the class to learn which one reaches cGroesstePfad, cMedienPfad, cName or cMid, and picking the wrong string property compiles without complaint. Please make these columns reachable under names that reflect the column, in the English style of Path and Type. nIsMd5 should also be readable and settable as a yes/no value. Code using the present names must keep compiling and behave exactly as before.

The class gives typed access to single entries in Columns, and every accessor works the same way: it indexes by a column name and a DbUnicorn constant, and the getters then cast. The mechanics are fine; the names are the trouble. Ict reads cGroesstePfad, Ize reads nIsMd5, ElInet reads cMedienPfad, Net reads cName and Mod reads cMid. Nothing in those five names leads a caller to the column, so the only way to use them safely is to read the accessor bodies.

That matters most for the strings. ElInet, Net and Mod all have type string and all use DB_VARCHAR, so a caller who means the media path but writes to Net gets no help from the compiler. The value simply goes into cName. Ict at least differs by being a byte array, and Ize by being an int, but Ize has its own awkwardness: the column is called nIsMd5, which reads as a yes/no question, while the property hands back a number that each caller has to compare for itself.

I want the column access to live under the readable names, with the old ones forwarding to them. So LargestPath, MediaPath, PictureName and Mid take over the indexer calls, and Ict, ElInet, Net and Mod become thin accessors on top. The opposite direction, new names delegating to old ones, would also work, but then the unhelpful names would remain the place where the mapping is defined, and a later cleanup would have to move it anyway. A plain rename is ruled out because the class is public and other code probably uses the old names.

For the names I translate the column as Path does for cPfad, and keep each type as it is. LargestPath stays a byte array, because cGroesstePfad is accessed with DB_BINARY and cast to byte[]; turning it into a string would mean choosing an encoding that nothing here states. For cName I prefer PictureName to a bare Name, since the latter is a likely candidate for a clash with an inherited member and says less at the call site. Mid stays close to cMid because the column name offers nothing clearer to translate.

nIsMd5 gets different treatment. Ize has to go on returning the int, so it keeps its own column access, and IsMd5 is a bool built on top of it. Reading compares with 0, so any other number counts as true. Writing stores 1 or 0. The consequence worth knowing is that if a row holds 2, IsMd5 reads true, and assigning true to it then replaces the 2 with 1. Code that cares about the exact number should keep using Ize, and the comment on IsMd5 says so.

Two inputs show the effect. Assigning "shoes.jpg" to Net today stores it under cName with DB_VARCHAR; afterwards Net passes it to PictureName, which makes the identical indexer call, so both names read back "shoes.jpg". With 1 in nIsMd5, Ize gives 1 today and gives 1 afterwards, while IsMd5 gives true; with 0, Ize gives 0 and IsMd5 gives false. Today the caller has to write that comparison alongside a property name that does not hint at it.

Missing values behave as they do now. The string and byte array casts let a null through, and forwarding does not alter that, so Ict still returns null when LargestPath does. IsMd5 goes through the int cast in Ize, so a null entry fails there just as it does for Ize itself. I don't want it to fall back to false, because that would hide an unset column behind a plausible answer. I also leave the old names without an Obsolete attribute: it would raise warnings in every project that uses them, and a build that treats warnings as errors would stop compiling.

The header comment needs to follow, since it describes each property as addressing a column entry, and several will now do so by way of another property. I add a short paragraph naming the preferred properties and the forwarding ones. The same comment says RegisterColumns lists eight columns, and that count stays right because no column is added. One thing still has to be checked: whether anything enumerates the public properties of table classes by reflection, as it would meet some columns twice. The column list is probably what drives the table, which would make this harmless.

A test should pin down each pair in both directions: write through the old name and read through the new one, then the reverse, with a different value for each of the string columns so that a crossed mapping shows up. For the flag it should cover stored 0, 1 and 2, check that assigning true and false leaves Ize at 1 and 0, and confirm that reading IsMd5 alone leaves a stored 2 untouched.

@@ -3,6 +3,10 @@
  * entry of the inherited Columns store, addresses it by a column name and a DbUnicorn type
  * constant, and casts the value to its C# type. RegisterColumns assigns a ColumnFlags list that
  * names the same eight columns with the same type constants.
+ *
+ * LargestPath, MediaPath, PictureName and Mid are the names to use in new code. Ict, ElInet, Net
+ * and Mod are older names that reach the same column entries by forwarding to them. IsMd5 reads
+ * and writes nIsMd5 as a bool through Ize, which keeps handing out the stored number.
  */
 using System.Collections.Generic;
 using Draderel.Common.Database;
@@ -35,13 +39,20 @@
         }
 
         /// <summary>
-        /// Ict is backed by cGroesstePfad with DB_BINARY. Casting to byte[] passes a stored null
+        /// LargestPath is backed by cGroesstePfad with DB_BINARY. Casting to byte[] passes a stored null
         /// through as null, unlike the value-typed properties, which cannot return null.
         /// </summary>
-        public byte[] Ict
+        public byte[] LargestPath
         {
             get { return (byte[])Columns["cGroesstePfad", DbUnicorn.DB_BINARY]; }
             set { Columns["cGroesstePfad", DbUnicorn.DB_BINARY] = value; }
+        }
+
+        /// <summary>Older name of LargestPath, kept for existing callers.</summary>
+        public byte[] Ict
+        {
+            get { return LargestPath; }
+            set { LargestPath = value; }
         }
 
         public int Ize
@@ -50,22 +61,53 @@
             set { Columns["nIsMd5", DbUnicorn.DB_UNSIGNED_INT] = value; }
         }
 
-        public string ElInet
+        /// <summary>
+        /// nIsMd5 as a flag. Any stored number other than 0 reads as true; setting the flag stores
+        /// 1 or 0. Use Ize where the exact number matters.
+        /// </summary>
+        public bool IsMd5
+        {
+            get { return Ize != 0; }
+            set { Ize = value ? 1 : 0; }
+        }
+
+        public string MediaPath
         {
             get { return (string)Columns["cMedienPfad", DbUnicorn.DB_VARCHAR]; }
             set { Columns["cMedienPfad", DbUnicorn.DB_VARCHAR] = value; }
         }
 
-        public string Net
+        /// <summary>Older name of MediaPath, kept for existing callers.</summary>
+        public string ElInet
+        {
+            get { return MediaPath; }
+            set { MediaPath = value; }
+        }
+
+        public string PictureName
         {
             get { return (string)Columns["cName", DbUnicorn.DB_VARCHAR]; }
             set { Columns["cName", DbUnicorn.DB_VARCHAR] = value; }
         }
 
-        public string Mod
+        /// <summary>Older name of PictureName, kept for existing callers.</summary>
+        public string Net
+        {
+            get { return PictureName; }
+            set { PictureName = value; }
+        }
+
+        public string Mid
         {
             get { return (string)Columns["cMid", DbUnicorn.DB_VARCHAR]; }
             set { Columns["cMid", DbUnicorn.DB_VARCHAR] = value; }
+        }
+
+        /// <summary>Older name of Mid, kept for existing callers.</summary>
+        public string Mod
+        {
+            get { return Mid; }
+            set { Mid = value; }
         }
 
         protected override void RegisterColumns()
